On the asset group screen, a row can be edited only by double-clicking it and deleted only through the command column, so the list cannot be worked from the keyboard. F2 on the current row should start editing it, with the cursor in the description, and the Delete key should remove it after the usual confirmation. Finishing work begun this way should return the user to the list, not the code box. Any confirmed delete, by mouse too, should select a neighbouring row instead of losing the user's place in a long list.

Both row actions on this form hang off mouse events. The double-click handler copies AssetGroupCode and AssetGroupDescription into the two text boxes, sets editKey and disables the code box. The command cell handler asks for confirmation, runs the delete script, reloads and clears. Neither has a keyboard counterpart here, so someone who moves through the list with the arrow keys has to reach for the mouse to do anything with the row they land on.

There are two further obstacles, and new shortcuts alone would not cure them. ClearControls always ends with txtAssetGroupCode.Focus(), so every finished action throws the user out of the list. And the delete path calls BindGrid(""), an empty focus key that asks for no particular row. Someone tidying up several groups in the middle of a long list would have to find their place again after each one.

I choose F2 and Delete because they are the usual Windows keys for editing and removing the selected item. Enter is tempting as well, but grids commonly give it a meaning of their own and a form may tie it to a default button, so I leave it alone. I compare KeyData rather than KeyCode, which means only the bare keys match. Ctrl+Delete or Shift+F2 passes through untouched.

The handler goes on the grid's own KeyDown event instead of a form-wide key override. Delete has an ordinary meaning inside the code and description boxes, and a form-level hook would need extra focus checks to avoid offering to delete a group while someone corrects a typo. Listening on the grid keeps the shortcut tied to the control that has focus. The subscription sits in the constructor beside the other setup done in code.

The current row of a Telerik grid is not always an asset group. It can be a filter or group row, and in an empty list there is none. I therefore take CurrentRow as a GridViewDataRowInfo and return when that gives null, before marking the key as handled. In those cases the grid still receives the key. For a real data row I set Handled first, so the grid does not also apply its own reaction to Delete or F2 on top of ours.

The copying and deleting logic should exist once. I move the body of each mouse handler into a helper that takes the row, EditRow and DeleteRow, and let the mouse and keyboard handlers both call them. The double-click handler keeps its guard against negative row indexes, since that belongs to the mouse event. The confirmation question lives in DeleteRow, so the Delete key cannot bypass it.

For focus, I add a returnToList flag next to editKey. EditRow sets it from its caller, and DeleteRow does the same after the user has confirmed. ClearControls then focuses the grid if the flag is set and the code box if not, and resets it. An alternative is to focus the grid straight from the key handler, which works for Delete but not for F2, because an edit ends later, when the user saves or cancels. ClearControls is the common end point, so the decision belongs there.

Setting the flag in DeleteRow only after the confirmation matters for one sequence. Suppose an edit started with F2 is in progress, the user clicks the delete command on another row and answers No. Nothing has happened, so the edit should still end in the list. If the flag were assigned before the question, the mouse path would have switched it off. Conversely, a double-click replaces whatever edit was open and passes false, so its end lands in the code box exactly as it does today.

F2 also has to put the cursor somewhere useful. EditRow disables the code box, so the description is the only field left to change, and the key handler focuses it. I do not add that to EditRow itself, because a double-click does not move focus now and nobody needs that to change for this purpose.

Now the place in the list. Take three groups in the order IT, OFF, VEH and delete OFF. Under the present lines the reload is BindGrid("") whichever row was removed. With the new lines NeighbourKey finds index 1, sees that 2 is below the count of 3, and returns VEH, which is the row that moves up into the gap. Deleting VEH instead gives index 2; 3 is not below 3, so it steps back to index 1 and returns OFF.

With a single group, index 0 has no row after it and the step back gives -1, so NeighbourKey returns an empty string and the reload behaves as it does now. The key has to be read before the delete and the reload, since afterwards the old row objects no longer describe the grid. I pass a code rather than an index because BindGrid already accepts a focus key, and a code still means the right thing if another user has added rows in the meantime. If that neighbour has itself gone, BindGrid probably falls back to its default row.

The neighbour comes from the grid's Rows collection, so it follows the order of the loaded data. If the user has sorted by description through the header, the selected row may not be the one directly beneath on screen. I accept that: the selection still lands on a real group, and following the displayed order would bring in group rows when the grid is grouped. Mouse deletes get the same neighbour, because the loss of place is identical there, but their input focus still goes to the code box.

What stays put is the meaning of a delete for the inputs: a confirmed one clears both boxes and editKey, whichever key or button began it. The class stays constructible without arguments, and the program opens it that way from its main window. The header comment and the class summary both describe double-click as the way into an edit, and the header comment gives the command column as the way to delete, so both need to mention the keys.

A test should pin down that F2 on OFF fills both boxes, disables the code box and focuses the description, and that saving or cancelling afterwards puts focus on the grid. It should check that Delete answered with No leaves rows and inputs alone, and that Yes on the middle, last and only row selects VEH, OFF and nothing in particular. It is also worth confirming against the installed Telerik version that the grid raises KeyDown before acting on Delete itself, since Handled relies on that order. Finally, a double-click edit followed by Cancel should still end in the code box.

@@ -1,9 +1,11 @@
 /*
  * Maintains the asset group master list. The grid is loaded from the select-all script;
- * double-clicking a row copies it into the two text boxes and sets editKey, and Save inserts or
- * updates depending on whether editKey is empty. After a successful save the grid is reloaded with
- * focus on the saved code and the inputs are reset. The Delete command column removes a row after
- * confirmation. editKey is the state shared by the grid handlers, Save and ClearControls.
+ * double-clicking a row, or pressing F2 on it, copies it into the two text boxes and sets editKey,
+ * and Save inserts or updates depending on whether editKey is empty. After a successful save the
+ * grid is reloaded with focus on the saved code and the inputs are reset. The Delete command column
+ * and the Delete key remove a row after confirmation and select a neighbouring row. editKey is the
+ * state shared by the row actions, Save and ClearControls; returnToList tells ClearControls whether
+ * the input focus goes back to the grid.
  */
 using System;
 using System.Data;
@@ -21,19 +23,25 @@
 namespace QuaneTia.Main.Masters
 {
     /// <summary>
-    /// The asset group list: add, edit (double-click) and delete the groups assets are put in.
+    /// The asset group list: add, edit (double-click or F2) and delete (command column or Delete
+    /// key) the groups assets are put in.
     /// </summary>
     public partial class AssetGroup : Form
     {
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
 
+        // True while an action started from the grid with the keyboard is open; ClearControls then
+        // gives the focus back to the grid instead of the code box.
+        private bool returnToList = false;
+
         public AssetGroup()
         {
             InitializeComponent();
             AppValues.SelectedModule = Enums.Module.Masters;
             btnSave.Image = QuaneTia.Images.Properties.Resources.Save2;
             btnCancel.Image = QuaneTia.Images.Properties.Resources.cancel;
+            grdAssetGroup.KeyDown += grdAssetGroup_KeyDown;
             BindGrid("");
         }
 
@@ -50,6 +58,42 @@
             Binder.BindDataGridViewWithFocus(ref grdAssetGroup, dt, index);
         }
 
+        private void EditRow(GridViewRowInfo row, bool fromKeyboard)
+        {
+            txtAssetGroupCode.Text = Convert.ToString(row.Cells["AssetGroupCode"].Value);
+            txtAssetGroupDescription.Text = Convert.ToString(row.Cells["AssetGroupDescription"].Value);
+            editKey = Convert.ToString(row.Cells["AssetGroupCode"].Value);
+            txtAssetGroupCode.Enabled = false;
+            returnToList = fromKeyboard;
+        }
+
+        private void DeleteRow(GridViewRowInfo row, bool fromKeyboard)
+        {
+            string key = Convert.ToString(row.Cells["AssetGroupCode"].Value);
+            if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+            // Read before the reload, which replaces the rows of the grid.
+            string focusKey = NeighbourKey(row);
+            ParamQuery.Select(SQLScript_Master.AssetGroupDelete, "AssetGroupCode", key);
+            BindGrid(focusKey);
+            // Set only after the confirmation, so a declined delete leaves an open edit as it was.
+            returnToList = fromKeyboard;
+            // Clearing also resets editKey, so a later save cannot try to update a row that was
+            // just deleted.
+            ClearControls();
+        }
+
+        // Code of the row to select once the given row is gone; empty when it is the only one.
+        private string NeighbourKey(GridViewRowInfo row)
+        {
+            int index = grdAssetGroup.Rows.IndexOf(row);
+            // The next row moves up into the gap; the last row only has the one before it.
+            int neighbour = index + 1 < grdAssetGroup.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0)
+                return string.Empty;
+            return Convert.ToString(grdAssetGroup.Rows[neighbour].Cells["AssetGroupCode"].Value);
+        }
+
         private void ClearControls()
         {
             editKey = string.Empty;
@@ -58,7 +102,11 @@
             // Re-enables the code box, which a double-click disables so the key cannot change
             // while a row is being edited.
             txtAssetGroupCode.Enabled = true;
-            txtAssetGroupCode.Focus();
+            if (returnToList)
+                grdAssetGroup.Focus();
+            else
+                txtAssetGroupCode.Focus();
+            returnToList = false;
         }
 
         private void AssetGroup_Load(object sender, EventArgs e)
@@ -121,22 +169,35 @@
             // to edit.
             if (e.RowIndex < 0)
                 return;
-            txtAssetGroupCode.Text = Convert.ToString(e.Row.Cells["AssetGroupCode"].Value);
-            txtAssetGroupDescription.Text = Convert.ToString(e.Row.Cells["AssetGroupDescription"].Value);
-            editKey = Convert.ToString(e.Row.Cells["AssetGroupCode"].Value);
-            txtAssetGroupCode.Enabled = false;
+            EditRow(e.Row, false);
         }
 
         private void grdAssetGroup_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            string key = Convert.ToString(e.Row.Cells["AssetGroupCode"].Value);
-            if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
-                return;
-            ParamQuery.Select(SQLScript_Master.AssetGroupDelete, "AssetGroupCode", key);
-            BindGrid("");
-            // Clearing also resets editKey, so a later save cannot try to update a row that was
-            // just deleted.
-            ClearControls();
+            DeleteRow(e.Row, false);
+        }
+
+        private void grdAssetGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match.
+            if (e.KeyData != Keys.F2 && e.KeyData != Keys.Delete)
+                return;
+            // The current row may be a filter or group row, or missing when the list is empty.
+            GridViewDataRowInfo row = grdAssetGroup.CurrentRow as GridViewDataRowInfo;
+            if (row == null)
+                return;
+            // Keeps the grid from applying its own action for the key as well.
+            e.Handled = true;
+            if (e.KeyData == Keys.F2)
+            {
+                EditRow(row, true);
+                // The code box is disabled during an edit, so the description is what can change.
+                txtAssetGroupDescription.Focus();
+            }
+            else
+            {
+                DeleteRow(row, true);
+            }
         }
     }
 }
